An asset record stores when it was last maintained and when maintenance is next due, but these are two unrelated dates. Nothing on the record says whether the asset is overdue, due soon or not scheduled, and after a visit someone has to work out both dates by hand, so it is easy to leave a stale due date behind. The record should answer those questions for a given day, let a completed visit be recorded so the next due date follows the same interval, and let a new due date be set. Existing JSON output and plain date assignment must stay as they are.

The record holds _lastmaintenancedate and _nextmaintenancedate as two nullable dates, and the properties over them are bare get/set pairs. Assigning one has no effect on the other. That is fine for storage, but the two values only mean something together: the next date is a pending visit only if it lies after the last one, and the distance between them is the only trace of how often the asset is serviced.

The practical gap shows up after a visit. If a caller sets lastmaintenancedate to the day of the visit and forgets nextmaintenancedate, the record keeps a due date that has already been dealt with. Any screen or job that compares only the next date with today would then call the asset overdue. The class neither prevents this nor offers a way to tell a served date from a missed one.

I want the interpretation to live on the record itself, because everything it needs is already there. Putting it in each caller would mean repeating the comparison, the time-of-day handling and the stale-date rule, and those are exactly the details that drift apart. So I add a small set of methods that read the two dates, plus two that write to them and keep the pair consistent.

The base rule is one private method, GetPendingMaintenanceDate. It returns null when there is no next date, and also when the next date is on or before the last one, since that visit has then taken place. Every other answer goes through it, so the day count, the state and the interval cannot disagree about whether something is pending.

I considered making the setters enforce the relation instead. That is the wrong place: the setters are what deserialisation and probably the persistence layer use to fill an object, and the order in which they run is not something to rely on. A setter that throws because the other date has not arrived yet would break loading. They stay plain, and the reading methods tolerate whatever combination they find.

I also considered storing the interval as a field of its own. It would be more precise, but it needs a column, a mapping entry and a value for existing rows. Deriving it from the two dates needs none of that. The cost is that postponing a single visit also lengthens the interval used for the following one, and I say so in the comment on ScheduleMaintenance, because a caller would otherwise be surprised.

I choose methods rather than read-only properties deliberately. Newtonsoft serialises public properties, as the comment on PrimaryKeyValue already notes for a getter with no setter, while methods never appear in JSON. The output therefore keeps its present shape without further attributes. The type still has its parameterless constructor, so the mapping that builds it with new FAAssetmaster() and the list of these records on lov carry on unchanged.

None of the methods reads the clock. The day to judge against is a parameter, which keeps the answer repeatable in a report run for a past date and spares me a choice between local and UTC time. All comparisons use the date part only. A visit due on 15 March is still due at four in the afternoon of that day, and a stored time of day must not turn it into an overdue one.

Take a record with last maintenance on 10 January 2023 and the next on 9 July 2023, which is 180 days apart. Today a visit on 20 July 2023 recorded through lastmaintenancedate alone leaves 9 July as the next date, behind the last one. With RecordMaintenance the last date becomes 20 July 2023 and the next becomes 16 January 2024, again 180 days on. If a caller still uses only the setter, the state reads Unscheduled rather than Overdue, which is the honest answer: the old date is served and nobody has set a new one.

For the state, take a next date of 15 March 2024 and an earlier last date. Judged on 10 March there are 5 days left, so GetMaintenanceState gives Scheduled with the default notice of 0 and Due with a notice of 7. On 15 March it gives Due either way. On 18 March the count is -3 and the state is Overdue. A negative notice makes no sense and is refused with an ArgumentOutOfRangeException.

Recording a visit has a few corners. When no interval can be derived, because the last date is missing or the next one is absent or stale, I clear the next date rather than invent a period; the caller can follow with ScheduleMaintenance. A visit earlier than the recorded last one is refused, since accepting it would move history backwards. Recording the same day twice is harmless: the last date is unchanged and the interval gives the same next date.

The order of work inside RecordMaintenance matters. The interval has to be read before lastmaintenancedate changes, otherwise it would be measured from the new visit. I also compute the new next date before assigning either property, so that a date addition that runs out of range leaves the record untouched instead of half updated. The assignments go through the public properties, as Map does with its target.

The interval is counted in whole days, not calendar months. A visit meant to happen every six months will slide by a few days a year. From two dates alone there is no way to know that months were intended, so I prefer the predictable rule. Map needs no new logic, because there is no new state; its comment already mentions that dates are overwritten, and I only spell out that the target takes over this record's schedule.

Tests should pin down the boundaries: the day before, the day of and the day after the due date; a notice period exactly equal to the days left; a next date equal to the last one; and a time of day on either side. For recording, they should cover an early visit, a late one, a missing interval, a repeat on the same day and a refused earlier date that leaves both values alone. One check that serialised JSON gains no new member would guard the remaining promise.

@@ -6,6 +6,8 @@
  * asked; it never touches navigation properties, the lov references, the collections or the Delete
  * flag. The three collections are created empty with each instance and reached only through
  * internal getters, so callers change their contents but cannot replace the lists.
+ * The maintenance methods read the last and next maintenance dates as one schedule and add no
+ * stored state of their own; the day to judge against is always passed in by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,29 @@
 	[Serializable]
 	public class FAAssetmaster:IModalBase,IStaticModalBase,IClientEntity
 	{
+		/// <summary>
+		/// Where an asset stands in its maintenance schedule on a given day.
+		/// </summary>
+		public enum MaintenanceState
+		{
+			/// <summary>
+			/// No next date is set, or the one that is set has already been served.
+			/// </summary>
+			Unscheduled,
+			/// <summary>
+			/// The next date lies further ahead than the notice period.
+			/// </summary>
+			Scheduled,
+			/// <summary>
+			/// The next date is the given day or falls within the notice period after it.
+			/// </summary>
+			Due,
+			/// <summary>
+			/// The next date has passed without a visit being recorded.
+			/// </summary>
+			Overdue
+		}
+
 		private int _Id;
 		private string _code;
 		private string _stxt;
@@ -44,6 +69,10 @@
 		private int? _makeid;
 		private int? _modelid;
 		private string _modelyear;
+		/// <summary>
+		/// These two dates form the maintenance schedule: the second is a pending visit only while
+		/// it lies after the first, and the days between them are the maintenance interval.
+		/// </summary>
 		private DateTime? _lastmaintenancedate;
 		private DateTime? _nextmaintenancedate;
 		private int? _assetconditionid;
@@ -203,6 +232,10 @@
 			set { _lastmaintenancedate = value; }
 		}
 
+		/// <summary>
+		/// Plain storage like lastmaintenancedate: setting either date leaves the other alone. Use
+		/// RecordMaintenance or ScheduleMaintenance to keep the two consistent.
+		/// </summary>
 		public DateTime? nextmaintenancedate
 		{
 			get { return _nextmaintenancedate; }
@@ -462,6 +495,101 @@
 		{
 			get { return _FMExpensedtls; }
 		}
+
+		#region Maintenance Schedule
+
+		/// <summary>
+		/// Days from asOf to the pending visit, negative once its date has passed, or null when no
+		/// visit is pending. Only calendar dates count, so the time of day makes no difference.
+		/// </summary>
+		public int? GetDaysUntilMaintenance(DateTime asOf)
+		{
+			DateTime? pending = GetPendingMaintenanceDate();
+			if (!pending.HasValue)
+				return null;
+			return (pending.Value - asOf.Date).Days;
+		}
+
+		/// <summary>
+		/// Judges the schedule on the given day. A visit counts as due from noticeDays before its
+		/// date up to and including the date itself.
+		/// </summary>
+		public MaintenanceState GetMaintenanceState(DateTime asOf, int noticeDays = 0)
+		{
+			if (noticeDays < 0)
+				throw new ArgumentOutOfRangeException("noticeDays");
+
+			int? days = GetDaysUntilMaintenance(asOf);
+			if (!days.HasValue)
+				return MaintenanceState.Unscheduled;
+			if (days.Value < 0)
+				return MaintenanceState.Overdue;
+			if (days.Value <= noticeDays)
+				return MaintenanceState.Due;
+			return MaintenanceState.Scheduled;
+		}
+
+		/// <summary>
+		/// Whole days between the last visit and the pending one, or null when either is missing.
+		/// </summary>
+		public int? GetMaintenanceIntervalDays()
+		{
+			DateTime? pending = GetPendingMaintenanceDate();
+			if (!pending.HasValue || !this.lastmaintenancedate.HasValue)
+				return null;
+			return (pending.Value - this.lastmaintenancedate.Value.Date).Days;
+		}
+
+		/// <summary>
+		/// Records a completed visit and moves the next date on by the current interval, counted
+		/// from the day of the visit. Without an interval the next date is cleared. A visit before
+		/// the last recorded one is refused.
+		/// </summary>
+		public void RecordMaintenance(DateTime doneOn)
+		{
+			if (this.lastmaintenancedate.HasValue && doneOn.Date < this.lastmaintenancedate.Value.Date)
+				throw new ArgumentOutOfRangeException("doneOn");
+
+			// Both values are worked out before either date changes: the interval depends on the
+			// old last date, and a failing addition must not leave the record half updated.
+			int? interval = GetMaintenanceIntervalDays();
+			DateTime? next = null;
+			if (interval.HasValue)
+				next = doneOn.Date.AddDays(interval.Value);
+
+			this.lastmaintenancedate = doneOn.Date;
+			this.nextmaintenancedate = next;
+		}
+
+		/// <summary>
+		/// Sets the date of the next visit, which must fall after the last recorded one. The
+		/// interval follows from the two dates, so moving a visit also changes the interval that
+		/// RecordMaintenance applies afterwards.
+		/// </summary>
+		public void ScheduleMaintenance(DateTime dueOn)
+		{
+			if (this.lastmaintenancedate.HasValue && dueOn.Date <= this.lastmaintenancedate.Value.Date)
+				throw new ArgumentOutOfRangeException("dueOn");
+
+			this.nextmaintenancedate = dueOn.Date;
+		}
+
+		/// <summary>
+		/// The next date without its time of day, or null when it is unset or not later than the
+		/// last visit, in which case that visit has already served it.
+		/// </summary>
+		private DateTime? GetPendingMaintenanceDate()
+		{
+			if (!this.nextmaintenancedate.HasValue)
+				return null;
+
+			DateTime next = this.nextmaintenancedate.Value.Date;
+			if (this.lastmaintenancedate.HasValue && next <= this.lastmaintenancedate.Value.Date)
+				return null;
+			return next;
+		}
+
+		#endregion
 
 		#region ModalBase Members
 
@@ -506,7 +634,8 @@
 		/// a null argument passes the cast but fails with NullReferenceException on the first
 		/// assignment. Id is copied too, so the target takes this record's primary key. For
 		/// example, with mapUtFields left false, a target holding utrecordversion 3 and utadduser
-		/// set keeps both while its code, quantity, unitcost and dates are overwritten.
+		/// set keeps both while its code, quantity, unitcost and dates are overwritten. The target
+		/// thereby takes over this record's maintenance schedule, even if its own was more recent.
 		/// </summary>
 		public void Map(IStaticModalBase model, bool mapUtFields = false)
 		{
